When the Lock-On move spawns into a scene that lacks one of the objects it expects (the battle camera, the SFX object, either pony, the background tint, the caster's Emitter, or the prefab's Cast, Hit and Hit/Decor parts), it dies in `Start` with a bare NullReferenceException. That exception does not say what is missing. The half-built move also stays in the scene, and the caster never gets its step calls, so the battle probably stalls. Each missing part should be reported by name. The move should then give up cleanly: release the caster the way a finished move would, and remove itself.

Right now `Start` chains lookups with no checks, for example `GameObject.Find("1Background").transform.FindChild("1BGTint").GetComponent<tk2dSpriteAnimator>()` and `objHit.transform.FindChild("Decor").GetComponent<...>()`. `PositionParts` does the same with `pony1.transform.FindChild("Emitter").transform.position`. Any one missing object or child throws a NullReferenceException. The console then shows only a line number, not which of the many names was absent.

The worse part is what the throw leaves behind. `PositionParts` and `Wait (0.25f,"DelayStart")` never run, so `phase` stays 0. In `FixedUpdate` phase 0 matches no branch, so nothing ever happens. `Finished` is never reached and the object lingers. Neither `CallNextStep` call reaches the caster. The normal run sends it two (one when the target clip ends and one at teardown). So the caster is probably left waiting for a step that never comes.

Here is one concrete case. Say the prefab's Hit object has no Decor child. Today `FindChild("Decor")` returns null, `.GetComponent` throws, and the move freezes as described. Under the new lines the Decor lookup logs "MoveObj_Lock-On: 'Hit' has no child 'Decor'." That works because the parent searched is Hit itself, and Hit is named Hit. `Start` then aborts. Another case: the battle scene lacks "00_SFX". Today `GameObject.Find` returns null and `.GetComponent<Audio_SFX>()` throws. Under the new lines the error reads "MoveObj_Lock-On: scene object '00_SFX' not found." and the move aborts the same way.

I route every lookup through three small helpers. One finds scene objects, one finds a child under a transform, and one fetches a `tk2dSpriteAnimator` from an object. Each logs a message naming the missing thing and returns null. `Start` checks in stages. It first checks the scene objects, because the pony and background objects are needed to look up their children. Then it checks the prefab and tint children, and finally the animators and placement. Decor is only searched when Hit exists, so one missing Hit does not also produce a confusing error about a null parent. I considered wrapping `Start` in a try/catch instead. But that would still not say which name failed, and it would hide genuine bugs elsewhere in the method.

`PositionParts` now returns a bool. It resolves the caster's Emitter once, before choosing a side, and returns false if the Emitter is missing. Both branches use that one resolved emitter instead of repeating `FindChild("Emitter")`. `FlipAni` still runs only in the p2 branch, after the check, so a failed lookup flips nothing. I add a short summary to the method, since callers now depend on its return value.

On failure, a new `Abort` logs one summary line and works out the caster from `p1`. `p1` is set from `Globals.activeP1Move` before any lookup. If that pony was found, `Abort` sends `CallNextStep` twice, to match the two advances a completed run gives. Then it calls `Finished`. If the pony itself is missing, there is nobody to release, so it only destroys the move. Sending the calls is a judgement. A silent destroy would fix the console but not the stall. Matching the normal count seems least likely to desync the caster's step sequence, though whether the caster copes with two back-to-back calls still has to be checked. I do not guard `Audio_SFX` being absent from an existing "00_SFX" object. This file never uses `sfx`, and today that case does not throw either.

Nothing changes for a complete scene. Every helper returns the same object the old chained call produced, the 0.25 second delay still starts the cast, and placement keeps Cast's z for Hit. The prefab registration that lists "Cast Hit Hit/Decor" as the move's parts still matches the names searched. `Destroy` called from `Start` takes effect at the end of the frame. Until then `phase` is 0, so `FixedUpdate` does nothing with the null animators.

A test should spawn the move with the Decor child removed. It should expect exactly one error naming 'Decor', two `CallNextStep` messages on the caster, and the object gone after a frame. A second test should remove the P2 pony's Emitter with `p1` false and expect no sprite flip. A third should remove "P1_Pony" with `p1` true and expect no message sent and no exception. A full scene should still play all four phases.

@@ -32,21 +32,35 @@
 		name = "MoveObj_Lock-On";
 		p1 = Globals.activeP1Move;
 		
-		// locate components
-		bCam = GameObject.Find("0BattleCam");
-		sfx = GameObject.Find("00_SFX").GetComponent<Audio_SFX>();
-		pony1 = GameObject.Find("P1_Pony");
-		pony2 = GameObject.Find("P2_Pony");
-		
-		objCast = transform.FindChild("Cast").gameObject;
-		objHit = transform.FindChild("Hit").gameObject;
-
-		aniBG = GameObject.Find("1Background").transform.FindChild("1BGTint").GetComponent<tk2dSpriteAnimator>();
-		aniCast = objCast.GetComponent<tk2dSpriteAnimator>();
-		aniHit = objHit.GetComponent<tk2dSpriteAnimator>();
-		aniDecor = objHit.transform.FindChild("Decor").GetComponent<tk2dSpriteAnimator>();
-		
-		PositionParts ();
+		// locate components; anything missing is logged by name and the move aborts
+		bCam = FindInScene("0BattleCam");
+		GameObject sfxObj = FindInScene("00_SFX");
+		pony1 = FindInScene("P1_Pony");
+		pony2 = FindInScene("P2_Pony");
+		GameObject bgObj = FindInScene("1Background");
+		if (bCam == null || sfxObj == null || pony1 == null || pony2 == null || bgObj == null){
+			Abort ();
+			return;
+		}
+		sfx = sfxObj.GetComponent<Audio_SFX>();
+		
+		objCast = FindPart(transform, "Cast");
+		objHit = FindPart(transform, "Hit");
+		GameObject objTint = FindPart(bgObj.transform, "1BGTint");
+		GameObject objDecor = (objHit == null) ? null : FindPart(objHit.transform, "Decor");
+		if (objCast == null || objTint == null || objDecor == null){
+			Abort ();
+			return;
+		}
+
+		aniBG = GetAnimator(objTint);
+		aniCast = GetAnimator(objCast);
+		aniHit = GetAnimator(objHit);
+		aniDecor = GetAnimator(objDecor);
+		if (aniBG == null || aniCast == null || aniHit == null || aniDecor == null || !PositionParts ()){
+			Abort ();
+			return;
+		}
 		Wait (0.25f,"DelayStart");
 	}
 	
@@ -139,26 +153,74 @@
 	void Finished(){
 		Destroy (this.gameObject);
 	}
+
+	/// <summary>
+	/// Gives up on a move that could not be set up: the caster gets the same two steps a finished
+	/// move sends, so it is not left waiting, and the move object is removed.
+	/// </summary>
+	void Abort(){
+		Debug.LogError (name + ": required parts are missing, the move is skipped.");
+		GameObject caster = p1 ? pony1 : pony2;
+		if (caster != null){
+			caster.SendMessage("CallNextStep");
+			caster.SendMessage("CallNextStep");
+		}
+		Finished ();
+	}
+
+	GameObject FindInScene(string objName){
+		GameObject obj = GameObject.Find(objName);
+		if (obj == null){
+			Debug.LogError ("MoveObj_Lock-On: scene object '" + objName + "' not found.");
+		}
+		return obj;
+	}
+
+	GameObject FindPart(Transform parent, string part){
+		Transform child = parent.FindChild(part);
+		if (child == null){
+			Debug.LogError ("MoveObj_Lock-On: '" + parent.name + "' has no child '" + part + "'.");
+			return null;
+		}
+		return child.gameObject;
+	}
+
+	tk2dSpriteAnimator GetAnimator(GameObject obj){
+		tk2dSpriteAnimator ani = obj.GetComponent<tk2dSpriteAnimator>();
+		if (ani == null){
+			Debug.LogError ("MoveObj_Lock-On: '" + obj.name + "' has no tk2dSpriteAnimator.");
+		}
+		return ani;
+	}
 	
 	/////////////////////////////////////////////// SPAWN HANDLER ///////////////////////////////////////////////
 	
-	void PositionParts(){
+	/// <summary>
+	/// Places Cast on the caster's emitter and Hit over the target. Returns false, with the error
+	/// logged, when the caster has no Emitter child.
+	/// </summary>
+	bool PositionParts(){
 		Vector3 pos1 = pony1.transform.position;
 		Vector3 pos2 = pony2.transform.position;
+		GameObject emitter = FindPart((p1 ? pony1 : pony2).transform, "Emitter");
+		if (emitter == null){
+			return false;
+		}
 
 		if (p1){
 			// Cast must be placed first, because Hit takes its z from Cast and needs the emitter's
 			// depth already in place.
-			objCast.transform.position = pony1.transform.FindChild("Emitter").transform.position;
+			objCast.transform.position = emitter.transform.position;
 			// Hit sits 0.2 above the target pony's position.
 			objHit.transform.position = new Vector3(pos2.x, pos2.y+0.2f, objCast.transform.position.z);
 		}
 		
 		else{
 			FlipAni();
-			objCast.transform.position = pony2.transform.FindChild("Emitter").transform.position;
+			objCast.transform.position = emitter.transform.position;
 			objHit.transform.position = new Vector3(pos1.x, pos1.y+0.2f, objCast.transform.position.z);
 		}
+		return true;
 	}
 	
 	void FlipAni(){
